Picking an image stored on a removable card through the system document picker gives no usable path: only documents on the primary shared storage resolve, and those on any other volume come back as an empty string. Documents on a mounted SD card should resolve to their real file path too, so that people who keep photos there can use them. Primary storage results must stay the same, and unknown volumes should still give an empty string.

For an external storage document, getPath splits the document id at the colon and looks only at whether the first part equals "primary". If it does, the rest is appended to ExternalStorageDirectory. If it does not, nothing in the branch returns, so control drops to the closing `return "";`. The comment there admits as much. The first part of such an id is otherwise normally the volume's id, so the information needed to find the file is already in hand and simply goes unused.

The missing piece is the mapping from a volume id to its root directory. The tempting shortcut is to glue "/storage/" in front of the id, but that invents a path even when the card is gone or mounted elsewhere, and a caller would get a plausible string naming nothing. I prefer to ask the platform. GetExternalFilesDirs returns one app directory per available volume, each of the form root, then /Android/data/, then the package. Cutting at "/Android/data/" gives the root, and comparing its last segment with the id says whether it is the right volume. That call arrived with Kitkat, which should be the level that document uris already need, so I expect no extra version check to be necessary.

Take the id 1A2B-3C4D:DCIM/a.jpg with that card mounted at /storage/1A2B-3C4D. At present type is 1A2B-3C4D, the comparison with "primary" fails and the result is an empty string. With the lookup, the app directory on the card begins with /storage/1A2B-3C4D/Android/data/, the root is /storage/1A2B-3C4D, and the result is /storage/1A2B-3C4D/DCIM/a.jpg. For primary:DCIM/a.jpg the first condition still matches and returns before any lookup, so that result is the same as now.

Several cases must keep falling through to the empty string. The platform can put a null entry in the array for a volume that is currently unavailable, so the loop has to skip those. A directory without the expected segment is skipped as well, and an id that matches no root yields null, which the branch treats as unresolved. The comparison includes the leading slash, so an id cannot match merely the tail of a longer directory name, and it ignores letter case because volume ids are hexadecimal and their case may differ between the id and the mount point. Older devices that mount cards under a name unrelated to the id stay unresolved, which is no worse than today.

The comment saying that only the primary volume is handled becomes false and has to be rewritten. A test should pin down the primary id, a matching card id, a card id with no mounted volume, and an array containing a null entry. What still has to be checked on a device is whether the app may open the returned path directly, since storage permissions differ between Android versions; resolving the path does not grant access to it.

@@ -555,11 +555,19 @@
                     string docId = DocumentsContract.GetDocumentId(uri);
                     string[] split = docId.Split(":");
                     string type = split[0];
-                    // Only the primary volume is handled: primary:DCIM/a.jpg becomes <external
-                    // root>/DCIM/a.jpg, and other volumes fall through to the final empty return.
+                    // On the primary volume, primary:DCIM/a.jpg becomes <external
+                    // root>/DCIM/a.jpg.
                     if ("primary".Equals(type))
                     {
                         return Android.OS.Environment.ExternalStorageDirectory + "/" + split[1];
+                    }
+                    // Any other type is taken as a volume id: 1A2B-3C4D:DCIM/a.jpg becomes <volume
+                    // root>/DCIM/a.jpg, and an id without a mounted volume falls through to the
+                    // final empty return.
+                    string volumeRoot = getVolumeRoot(context, type);
+                    if (volumeRoot != null)
+                    {
+                        return volumeRoot + "/" + split[1];
                     }
                 }
                 // DownloadsProvider 
@@ -618,6 +626,27 @@
                 return uri.Path;
             }
             return "";
+        }
+        /// <summary>
+        /// Finds the root directory of a mounted volume by its id, for example /storage/1A2B-3C4D
+        /// for 1A2B-3C4D, and gives null when no available volume matches.
+        /// </summary>
+        static string getVolumeRoot(Context context, string volumeId)
+        {
+            foreach (Java.IO.File dir in context.GetExternalFilesDirs(null))
+            {
+                // The entry of a volume that is currently unavailable can be null.
+                if (dir == null)
+                    continue;
+                // Each entry is <volume root>/Android/data/<package>/files.
+                int end = dir.Path.IndexOf("/Android/data/", StringComparison.Ordinal);
+                if (end < 0)
+                    continue;
+                string root = dir.Path.Substring(0, end);
+                if (root.EndsWith("/" + volumeId, StringComparison.OrdinalIgnoreCase))
+                    return root;
+            }
+            return null;
         }
         /// <summary>
         /// Media documents are looked up by the id after the colon, and non-document uris are
